Skill ranks can only be bought. Once a player spends gold on a rank, there is no way to get it back. Players cannot correct a poor choice, and the skill screen has nothing to offer for a respec.

Two things are wanted:
- Selling back a skill's current rank for the gold it cost.
- Resetting all of a class's skills at once for a full refund, with the amount shown before committing.

A skill that drops back to locked must not stay in an equip slot. Unlocking, equipping and the slot layout must otherwise behave exactly as they do now.

Today `SkillManager` is a one-way street for rank progress. `UnlockNextRank` checks `CanUnlockNextRank`, subtracts the next rank's `Price` from `m_inventory.Gold` and increments `CurrentRankIndex`. Nothing ever decrements that index or puts gold back into the inventory. The only thing that relocks skills is the `SkillDatabase.Reset()` call in `Awake`, which is a new-game reset and refunds nothing. So a player who buys the wrong skill is stuck with it for the rest of the game. That is the gap I want to close, and it belongs squarely to this class's job of trading gold for ranks.

The file already fixes the rank convention I need to respect. A skill is locked when `CurrentRankIndex` is below zero. `EquipSkill` rejects it in that case. The next rank to buy is always `CurrentRankIndex + 1`, and the last one is `NumberOfRanks - 1`. Buying the first rank therefore moves the index from the locked value to 0. That means the rank the player currently owns is `GetRank(CurrentRankIndex)`. The total a player has paid for a skill is the sum of `GetRank(i).Price` for i from 0 up to and including `CurrentRankIndex`. When `CurrentRankIndex` is negative that loop simply does not run, and the paid total is zero.

I want two operations. The first is a per-skill refund that mirrors `UnlockNextRank`. `CanRefundRank` is true when the skill exists and has at least one unlocked rank. `RefundRank` gives back the price of the current rank and steps the index down by one. Selling back one rank at a time keeps it exactly symmetrical with buying one rank at a time. The refunded amount is always the price that was paid for that rank, because prices live on the `SkillRank` and are not changed by purchase. I considered refunding straight to locked in one call. That would throw away intermediate ranks the player may want to keep, so one step matches the existing unlock button better.

The second operation is `ResetSkills(playerClass)`. It walks every skill that `SkillDatabase.GetSkills` returns for the class, adds up what was paid, sets each index back to -1, empties the class's slots and credits the total to the inventory. It returns the amount, so a caller can report it. The UI will also want to show the refund before the player confirms, so I add `GetResetRefund` to compute the same sum without changing anything. Both share one private helper, `GetPaidPrice`, placed next to `FindSkill`, so the summing rule lives in one place.

Setting the index to -1 on reset rather than looping `RefundRank` is deliberate. Looping would repeatedly call `FindSkill` per rank and `FindEquipSlotBySkill` per skill, which is wasteful and noisier than needed. The end state is also well defined: every skill locked, every slot empty. -1 is the value `CurrentRankIndex + 1 == 0` implies for "nothing bought". It is probably also what `SkillDatabase.Reset()` restores, which should still be checked for consistency.

Slot hygiene is the edge case that matters most. `EquipSkill` refuses a locked skill, so a locked skill sitting in a slot would be an invalid state that the rest of the code never expects. In `RefundRank`, when the index drops below zero I look up the skill's slot with `FindEquipSlotBySkill` and pass it to `UnequipSkill`. If the skill was not equipped, that lookup returns -1. `UnequipSkill` already ignores any slot outside `0..slots.Length - 1`, so no extra branch is needed. A skill that still has a rank after the refund stays in its slot, because it is still usable at the lower rank. In `ResetSkills` every skill becomes locked, so clearing the entire `GetSlots(playerClass)` array is correct. It is also simpler than unequipping skill by skill. The array itself is kept, not replaced, so its length stays `EquipSlotCount`. Whatever `PlayerClassManager` allocated remains the same object.

Refunds deliberately ignore `RequiredLevel`. A level requirement gates buying power, not giving it back. There is also no gold cap to check, because the code never bounds `Gold` from above. `Price` and `Gold` are probably plain ints, given that the code compares them with `>=` and subtracts one from the other. So I accumulate the refund in an int.

A concrete example: a Warrior's skill 0 has just been unlocked, as the existing test does. It is at index 0, equipped in slot 0, and its first rank cost some price P. Under the present code there is nothing to call. The gold is gone, and the only way out is a new game. Under the new code, `CanRefundRank(Warrior, 0)` is true. `RefundRank(Warrior, 0)` adds P to `Gold` and moves the index to -1. Because the skill is now locked, it also empties slot 0. After that, `FindEquipSlotBySkill` returns -1 and `EquipSkill(Warrior, 0)` returns -1, exactly as for a never-bought skill. A second `RefundRank` call returns false and changes nothing.

A second example: the same skill has been raised to index 1, so the player paid P0 + P1, and two other Warrior skills are locked. `GetResetRefund(Warrior)` reports P0 + P1 and changes nothing. `ResetSkills(Warrior)` returns P0 + P1 and adds it to `Gold`. It leaves all three skills at -1 and every Warrior slot null. Another class's skills and slots are untouched, because both the database query and `GetSlots` are keyed by `playerClass`.

Existing behaviour stays as it is. `CanUnlockNextRank`, `UnlockNextRank`, `FindEquipSlotBySkill`, `EquipSkill` and `UnequipSkill` keep their signatures, checks and return values. `EquipSlotCount` is unchanged. The skill screen's current calls, and `PlayerClassManager`'s slot allocation, therefore compile and behave as before. The class summary currently describes only unlocking and equipping, so it needs a sentence about selling ranks back and resetting a class, or it would understate what the component does.

Tests should pin down a few things:
- Unlock then refund restores the exact gold and returns the index to locked.
- Refunding a locked skill returns false and leaves gold alone.
- Refunding below rank 0 empties the skill's slot.
- Refunding from a higher rank keeps the skill equipped.
- `GetResetRefund` and `ResetSkills` agree on the amount.
- After a reset every slot of that class is null while another class's slots are not.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlocks skill ranks for gold and equips skills in each class's four skill slots
-/// (PlayerClass.skills). Sits on the player with PlayerCharacter, PlayerClassManager and
-/// Inventory.
+/// Unlocks skill ranks for gold, sells them back for the same gold, and equips skills in
+/// each class's four skill slots (PlayerClass.skills). A class's skills can also be reset
+/// as a whole for a full refund. Sits on the player with PlayerCharacter,
+/// PlayerClassManager and Inventory.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -57,6 +58,36 @@
     }
 
     /// <summary>
+    /// True when the skill has at least one unlocked rank that can be sold back.
+    /// </summary>
+    public bool CanRefundRank(PlayerClassType playerClass, int skillID)
+    {
+        Skill skill = FindSkill(playerClass, skillID);
+        return skill != null && skill.CurrentRankIndex >= 0;
+    }
+
+    /// <summary>
+    /// Gives back the gold paid for the current rank and drops the skill one rank. A skill
+    /// that falls back to locked leaves its slot. False when no rank is unlocked.
+    /// </summary>
+    public bool RefundRank(PlayerClassType playerClass, int skillID)
+    {
+        if (!CanRefundRank(playerClass, skillID))
+        {
+            return false;
+        }
+
+        Skill skill = FindSkill(playerClass, skillID);
+        m_inventory.Gold += skill.GetRank(skill.CurrentRankIndex).Price;
+        skill.CurrentRankIndex--;
+        if (skill.CurrentRankIndex < 0)
+        {
+            UnequipSkill(playerClass, FindEquipSlotBySkill(playerClass, skillID));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The slot holding the skill, or -1.
     /// </summary>
     public int FindEquipSlotBySkill(PlayerClassType playerClass, int skillID)
@@ -114,11 +145,57 @@
         }
     }
 
+    /// <summary>
+    /// Gold that resetting the class's skills would give back.
+    /// </summary>
+    public int GetResetRefund(PlayerClassType playerClass)
+    {
+        int refund = 0;
+        foreach (Skill skill in SkillDatabase.GetSkills(playerClass))
+        {
+            refund += GetPaidPrice(skill);
+        }
+        return refund;
+    }
+
+    /// <summary>
+    /// Locks every skill of the class again, empties its slots and gives back all the gold
+    /// spent on its ranks. Returns the gold given back.
+    /// </summary>
+    public int ResetSkills(PlayerClassType playerClass)
+    {
+        int refund = 0;
+        foreach (Skill skill in SkillDatabase.GetSkills(playerClass))
+        {
+            refund += GetPaidPrice(skill);
+            skill.CurrentRankIndex = -1;
+        }
+
+        Skill[] slots = GetSlots(playerClass);
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = null;
+        }
+
+        m_inventory.Gold += refund;
+        return refund;
+    }
+
     private static Skill FindSkill(PlayerClassType playerClass, int skillID)
     {
         return SkillDatabase.GetSkills(playerClass).Find((Skill skill) => skill.ID == skillID);
     }
 
+    private static int GetPaidPrice(Skill skill)
+    {
+        int paid = 0;
+        for (int i = 0; i <= skill.CurrentRankIndex; ++i)
+        {
+            paid += skill.GetRank(i).Price;
+        }
+        return paid;
+    }
+
     private Skill[] GetSlots(PlayerClassType playerClass)
     {
         return m_classManager.GetPlayerClass(playerClass).skills;
